When the stored refresh interval is not a valid number, reading it throws a bare FormatException that names neither the setting nor the offending text. That makes a corrupted or locale-formatted value hard to track down. The failure should be recorded with both, while the exception itself stays as it is.

The RefreshInterval getter loads "AirControlSensors.RefreshInterval" and, if the text is non-empty, hands it to double.Parse with the invariant culture. If the text is not a number, double.Parse throws FormatException. Its message says only that the input string was not in a correct format. It does not say which option was being read or what the stored text was. The getter is read from the measurement loop in the view model, where the result sizes a Thread.Sleep, and also from the options form. A bad stored value therefore surfaces in places far from the settings store, with no clue to what is wrong.

I want a diagnostic at the point of failure, without changing behaviour. Callers must still get the same FormatException, so I catch it, write a Trace.TraceError line with the key and the raw value, and rethrow with a bare throw. That keeps the exception and its stack trace intact. Switching to double.TryParse with a fallback would be quieter. But it would turn an error into a silent default and change what callers see, which is not the goal. Trace comes from System.Diagnostics in the standard library, so the file needs that import and nothing new from outside.

Only the failing branch logs. The missing or empty case still returns 60 without tracing. The measurement loop reads this property on every cycle, so logging the fallback would flood the listeners. The existing comment about FormatException stays true, and I extend it to mention the trace. OverflowException from extreme values is left as it is, since the comment and the concern here are about non-numeric text. A test should pin down two things: a value of "abc" still throws FormatException, and the trace listener receives a message containing "abc".

For example, a stored "2.5" returns 2.5 today and still returns 2.5 afterwards, with nothing traced. A stored "abc" throws FormatException today with no context. Afterwards it throws the same FormatException, but first an error trace names AirControlSensors.RefreshInterval and the value "abc".

@@ -6,6 +6,7 @@
  * same store.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using BRASAREX.WelmeRen.Common;
 using Ninject;
@@ -67,11 +68,24 @@
             {
                 // The value is stored and parsed with the invariant culture, so "2.5" always means
                 // 2.5 whatever the machine locale. A missing or empty value gives 60. Text that is
-                // not a number makes double.Parse throw FormatException.
+                // not a number makes double.Parse throw FormatException; the key and the offending
+                // text are traced as an error first, and the exception is then rethrown unchanged.
                 var value = LoadOption("AirControlSensors.RefreshInterval");
 
                 if (!string.IsNullOrEmpty(value))
-                    return double.Parse(value, CultureInfo.InvariantCulture);
+                {
+                    try
+                    {
+                        return double.Parse(value, CultureInfo.InvariantCulture);
+                    }
+                    catch (FormatException)
+                    {
+                        Trace.TraceError(
+                            "AirControlSensors.RefreshInterval: stored value \"{0}\" is not a number in the invariant culture.",
+                            value);
+                        throw;
+                    }
+                }
 
                 return 60;
             }
